When a certification is opened, the production measurement code, its date, the certification base and the previous measurement are optional. If one of them arrives holding only spaces, the result hands it on as is. Readers that test for an empty string then treat the blank as a real value and go on to use it. A blank in any of these four should read back as empty, whether it is given at creation or assigned later. Null must stay null, real values must come back untouched including any padding, and every other value must behave as today.

This class carries the outcome of opening a certification, and today it stores whatever it is given. The constructor copies medicionProduccion, medicionProduccionFecha, medicionCertificacionBase and medicionAnterior straight into their fields, and the matching setters do the same with value. That is fine for real data, but these four are the values that may legitimately be absent, and the class has no single way of expressing absence.

The trouble comes from how absence is tested. The billing view model decides whether there is a production date and a certification base with string.IsNullOrEmpty, which is true for null and for a zero-length string and false for a string of spaces. So a blank passes as a present value, and the reader takes the branch meant for real data. Codes kept in fixed-width text probably are where such blanks come from, though I would have to check that.

Take a base of three spaces. Under the present lines the constructor stores the three spaces, MedicionCertificacionBase returns them, and IsNullOrEmpty answers false. The certification view model turns the base into a number with Int32.Parse, and three spaces given to Int32.Parse raise a FormatException. With the new lines the field holds an empty string, MedicionCertificacionBase returns it, and the same IsNullOrEmpty test answers true, so the base counts as missing, which is what it is.

The production date goes the same way. A date made of a single space is stored today as that space and counts as present in the emptiness test. Converting it to a DateTime would fail, because there is no date in it. Afterwards the property returns an empty string and the existing test sends the reader down the path for a certification without a production date.

I could change the readers to test for whitespace instead. That spreads one rule over several view models, and every new reader has to remember it. The result object is the one point all of these values pass through, so settling it here means the tests the callers already have become correct without touching them.

Null needs care. It is tempting to fold null into the empty string as well, since the emptiness test treats both alike, but the conversions do not. Convert.ToDateTime on a null string returns DateTime.MinValue, while on an empty string it throws a FormatException. Int32.Parse also differs, with an ArgumentNullException for null and a FormatException for empty text. Turning null into empty could therefore break a caller that gets by today, so null goes through unchanged.

Trimming real values is the other thing I leave alone. A code such as 12 with a space on each side parses to 12 already, because Int32.Parse accepts surrounding white space. Somebody may also compare the text with a padded key, and a silent trim would change that comparison. Trim is used only to find out whether anything is left; when something is, the string that came in is the one that is stored, padding included.

The scope is those four strings and no more. MedicionCertificacion and MedicionCertificacionFecha identify the certification being opened, and callers convert them directly, so a blank there is a fault rather than an absence. Emptying it would gain nothing, since both a blank and an empty string make Convert.ToDateTime throw the same kind of exception. The currency, work and budget texts are not part of the problem either, and they keep returning exactly what they are given.

Including the production measurement code and the previous measurement is a judgement call, because the emptiness tests I know of concern the date and the base. The code and its date describe one production measurement, though, and it would be odd for the date to read as empty while its code still reads as a run of spaces. The previous measurement is probably absent for a first certification, so it belongs to the same group.

Both entry points need the rule. If only the constructor applied it, assigning a blank to MedicionProduccionFecha later would bring the problem back, and if only the setters did, the usual route through the constructor would stay wrong. I put the decision in one small private static method and have the four constructor assignments and the four setters call it, so they cannot drift apart. The getters stay as they are and return the field, which keeps reading cheap and predictable.

For the check itself I use a null comparison followed by Trim and a length of zero. A ready-made whitespace test exists in newer framework versions, but I am not certain which Silverlight version this project targets, and Trim is available in all of them. It also makes the different treatment of null explicit in the condition, where a combined null-or-blank test would hide it.

The comment at the top of the file says that no property validates or derives anything and that readers get back exactly what was last passed in. That stops being true for the four optional values, so it has to name them and say what happens to a blank. The properties deserve a short remark too, because somebody who assigns a space and reads back an empty string should find the reason next to the property. The remark on MedicionProduccionAnterior about where its value comes from stays valid and only needs the extra rule.

The compatibility risk is small. No signature, property name or type changes, and the constructor keeps its arguments in the same order. The only difference a caller can observe is that a whitespace-only string in one of these four comes back as an empty string. A reader would have to depend on the exact number of spaces to be hurt, and I think that is improbable, but a quick search for comparisons on these properties is worth doing.

A test should pin down each of the four values through both routes: three spaces and a tab given to the constructor and then to the setter, each expected to read back as an empty string. It should also check that null reads back as null, that an empty string stays empty, and that 12 with a space on either side returns with its spaces. One more case should pass a blank currency and expect it back unchanged, so that nobody later widens the rule to every string without noticing.

@@ -4,8 +4,11 @@
  * measurement identifiers and dates, a base certification value, currency, four flags and a
  * previous measurement value, each exposed through a get/set property over one private field. The
  * constructor fills every field except the certification measurement object, which starts null and
- * can only be supplied later through ObjMedicionCertificacion. No property validates or derives
- * anything, so readers get back exactly what was last passed in.
+ * can only be supplied later through ObjMedicionCertificacion. Four optional texts (production
+ * measurement code and date, certification base and previous measurement) are stored as an empty
+ * string when they hold only white space, both in the constructor and in their setters, so that
+ * a blank reads as a missing value; null and any other text are kept as given. No other property
+ * validates or derives anything, so for the rest readers get back exactly what was last passed in.
  */
 using Zalvovex.Renrerix.Core.PresupuestosObra.Mediciones;
 
@@ -72,16 +75,19 @@
             this._presupuestoDescripcion = presupuestoDescripcion;
             this._medicionCertificacion = medicionCertificacion;
             this._medicionCertificacionFecha = medicionCertificacionFecha;
-            this._medicionProduccion = medicionProduccion;
-            this._medicionProduccionFecha = medicionProduccionFecha;
-            this._medicionCertificacionBase = medicionCertificacionBase;
+            // These values may be missing, and readers detect that with string.IsNullOrEmpty,
+            // which takes a text made only of spaces for a real value.
+            this._medicionProduccion = NormalizarOpcional(medicionProduccion);
+            this._medicionProduccionFecha = NormalizarOpcional(medicionProduccionFecha);
+            this._medicionCertificacionBase = NormalizarOpcional(medicionCertificacionBase);
             this._moneda = moneda;
             this._monedaDescripcion = monedaDescripcion;
             this._esNueva = esNueva;
             this._esPrimera = esPrimera;
             this._presupuestosIguales = presupuestosIguales;
             this._seleccionMedicionProduccion = seleccionMedicionProduccion;
-            this._medicionAnterior = medicionAnterior;
+            // Optional as well, so a blank is stored as empty here too.
+            this._medicionAnterior = NormalizarOpcional(medicionAnterior);
             // Every new result starts without a certification measurement object; callers that
             // have one attach it afterwards through ObjMedicionCertificacion, the only field the
             // constructor does not take.
@@ -131,22 +137,34 @@
             set { this._medicionCertificacionFecha = value; }
         }
 
+        /// <summary>
+        /// Optional code of the production measurement. A text made only of white space is stored
+        /// as an empty string; null and any other text are kept as given.
+        /// </summary>
         public string MedicionProduccion
         {
             get { return this._medicionProduccion; }
-            set { this._medicionProduccion = value; }
-        }
-
+            set { this._medicionProduccion = NormalizarOpcional(value); }
+        }
+
+        /// <summary>
+        /// Optional date of the production measurement, as text. White space alone is stored as an
+        /// empty string; the text is not checked to be a valid date.
+        /// </summary>
         public string MedicionProduccionFecha
         {
             get { return this._medicionProduccionFecha; }
-            set { this._medicionProduccionFecha = value; }
-        }
-
+            set { this._medicionProduccionFecha = NormalizarOpcional(value); }
+        }
+
+        /// <summary>
+        /// Optional certification base, as text. White space alone is stored as an empty string;
+        /// the text is not checked to be a number.
+        /// </summary>
         public string MedicionCertificacionBase
         {
             get { return this._medicionCertificacionBase; }
-            set { this._medicionCertificacionBase = value; }
+            set { this._medicionCertificacionBase = NormalizarOpcional(value); }
         }
 
         public string Moneda
@@ -197,12 +215,13 @@
 
         /// <summary>
         /// Reads and writes _medicionAnterior, which the constructor fills from its last argument,
-        /// medicionAnterior.
+        /// medicionAnterior. The value is optional: white space alone is stored as an empty string,
+        /// while null and any other text are kept as given.
         /// </summary>
         public string MedicionProduccionAnterior
         {
             get { return this._medicionAnterior; }
-            set { this._medicionAnterior = value; }
+            set { this._medicionAnterior = NormalizarOpcional(value); }
         }
 
         /// <summary>
@@ -214,6 +233,23 @@
             get { return this._objMedicionCertificacion; }
             set { this._objMedicionCertificacion = value; }
         }
+
+        /// <summary>
+        /// Gives an empty string for a text made only of white space, so that a blank optional
+        /// value counts as missing for readers that test with string.IsNullOrEmpty.
+        /// Null is returned as null, because conversions such as Convert.ToDateTime accept null
+        /// but reject an empty string. Any other text is returned untouched, including leading
+        /// and trailing spaces.
+        /// </summary>
+        private static string NormalizarOpcional(string valor)
+        {
+            if (valor != null && valor.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return valor;
+        }
     }
 
 }
